A material price list can be general, belong to one customer, or have no customer chosen yet. Today the only ways to find out are to compare the customer id with special numbers or to compare permission version names. Let the price list say directly whether it is general or customer specific, in a form that screens can bind to and that refreshes when the customer changes. It should also answer whether its prices hold for a given customer: a general list for everyone, a customer list for its own customer only, a list without a customer for nobody. Permission versions, equation codes and saved data stay as they are.

The customer id on a material price list carries more than a reference to a customer. Zero means nothing has been chosen, -1 means the list is general, and any other value points at one customer. That meaning sits in CustomerPermissionVersionName, which tests for 0 and then for -1, and again in EquationCode, which tests for -1 by itself. Neither place offers the meaning to anyone else as a plain answer.

So code that wants to know what sort of price list it holds has two poor choices. It can repeat the comparison with -1, which spreads an unexplained number around, or it can compare CustomerPermissionVersionName with a version name, which borrows a permission concept for a question about prices. Whether a list's prices hold for a certain customer is harder still, because the general case has to be remembered each time it is asked.

I want the list to answer both questions itself. Two read-only booleans, IsGeneralPriceList and IsCustomerPriceList, describe the kind of list, and AppliesToCustomer takes a customer id and says whether the list holds for it. The booleans are properties because screens can bind to them. The last one needs an argument, so it is a method, and I place it with the other methods, just ahead of MarkChildDomainObjectsAsSaved.

Two booleans are enough for three states, provided the third is easy to read off. With CustomerId at 0 both are false, and that is the unchosen state. A single boolean would not do: negating "is general" would report a brand-new list as a customer list, which is exactly the mistake a caller would make on its own. An enumeration would express the states too, but HasCustomerPermissionVersion already names two of them for permissions, and a parallel type seems heavy for what callers need.

For AppliesToCustomer I read a general list as one that holds for every customer, so it returns true without looking at the argument. A customer list returns true only when the ids match. A list with no customer returns false for everything, and that includes an argument of 0. That last case deserves care, because a bare comparison of the two ids would find 0 equal to 0 and claim that an unfinished list applies to an unfinished choice. Testing IsCustomerPriceList first rules it out.

Some values make this concrete. With CustomerId 42, CustomerPermissionVersionName gives the Customer name today, and it still does afterwards, now because IsCustomerPriceList is true. On that list AppliesToCustomer(42) is true and AppliesToCustomer(7) is false. With CustomerId -1 the permission name is the General one before and after, IsGeneralPriceList is true, and AppliesToCustomer(7) is true. With CustomerId 0 the name is null both ways, both booleans are false, and AppliesToCustomer(0) is false.

Once the booleans exist, the two existing getters should read them instead of keeping their own comparisons, otherwise the same rule would have several homes. In CustomerPermissionVersionName the order of the tests changes: general first, then customer, then null as the remainder. The three conditions exclude each other, so the order has no influence on the result. Any other negative id, -2 for example, falls into the Customer branch today and keeps doing so, since IsCustomerPriceList excludes only 0 and the general id. EquationCode keeps returning the bare code for a general list and goes on to its join in every other case, an unchosen customer included.

The CustomerId setter needs attention as well. It raises a notification for each property derived from the id, and its own comment warns that a derived property left out there makes bound views show stale values. Both booleans therefore join that sequence, ahead of the final notification for CustomerId itself. A listener sees two more property names when the customer changes and nothing more when the same value is assigned again, because the setter returns early in that case. The comment enumerates what is notified, so it has to mention the new pair.

Both properties carry JsonIgnore, like the computed CustomerPermissionVersionName beside its stored source. They follow entirely from CustomerId, so writing them out would only add redundant fields to whatever is stored or sent. That matters because the overlay price helpers hand a new MaterialPriceList to business service functions, and the object is probably serialized on the way. I give them no DatabaseField or overview attributes, since nobody needs a column for them.

I considered publishing named constants for 0 and -1 instead. That would document the numbers, but every caller would still have to write the comparison and combine the cases correctly, and a binding could not use it. I also leave the -1 in the attribute on CustomerId alone: it configures authorization, which is a separate matter, and its behaviour should not move with this feature. The description at the top of the class should state what the ids mean, because it currently explains them only in terms of the permission version.

Compatibility looks safe to me. No existing member changes its name, type or result, and what is added is purely additional. The edit view model refers to CustomerId by name, and that property keeps its signature and its stored value. One thing still has to be checked: that the base class or one of the interfaces does not already use one of the three new names, which would probably surface as a compiler warning about hiding.

Tests should set CustomerId to 0, -1 and 42 and pin both booleans and CustomerPermissionVersionName for each. For AppliesToCustomer the cases worth fixing are a general list with an arbitrary id, a customer list with its own id and with a different one, and an unchosen list asked about 0. One more test should listen for property changes while the customer goes from 0 to -1 and expect both new names, then assign -1 again and expect silence. A serialization check that neither boolean appears in the JSON would protect the stored form.

@@ -1,11 +1,13 @@
 /*
  * Holds a price list of material price values tied to a customer and a unit. It also has an
  * optional nutrient to save prices as and a "set prices for" choice stored by name. CustomerId
- * drives most derived state: the domain and security keys, the customer lookups, the equation code
- * and the permission version. For the permission version, 0 yields none, -1 the General version
- * and any other id the Customer version. Setters skip equal values and otherwise notify each
- * property derived from the changed field. The two child-marking methods forward save or new state
- * to every price value in the collection.
+ * drives most derived state: the domain and security keys, the customer lookups, the two flags
+ * for the kind of list, the equation code and the permission version. An id of 0 means that no
+ * customer is chosen yet and yields no permission version, -1 makes a general price list with the
+ * General version, and any other id makes a customer price list with the Customer version.
+ * AppliesToCustomer tells from the same id whether the prices hold for a given customer. Setters
+ * skip equal values and otherwise notify each property derived from the changed field. The two
+ * child-marking methods forward save or new state to every price value in the collection.
  */
 #region Using directives
 
@@ -76,9 +78,9 @@
                 if (this._customerId == value)
                     return;
                 // Every property shown that reads CustomerId is notified below: both keys, the
-                // customer lookups, EquationCode and the three permission-version properties. A
-                // new property derived from CustomerId must be added here, or bound views will
-                // show stale values.
+                // customer lookups, IsGeneralPriceList and IsCustomerPriceList, EquationCode and
+                // the three permission-version properties. A new property derived from CustomerId
+                // must be added here, or bound views will show stale values.
                 this._customerId = value;                
                 this.NotifyOfPropertyChange("DomainKey");
                 this.NotifyOfPropertyChange("SecurityKey");
@@ -88,6 +90,8 @@
                 this.NotifyOfPropertyChange("CustomerPermissionVersionName");
                 this.NotifyOfPropertyChange("CustomerPermissionVersion");
                 this.NotifyOfPropertyChange("PermissionVersionName");
+                this.NotifyOfPropertyChange("IsGeneralPriceList");
+                this.NotifyOfPropertyChange("IsCustomerPriceList");
                 this.NotifyOfPropertyChange("CustomerId");
             }
         }
@@ -106,6 +110,22 @@
         public ListCustomer CustomerForReport
         {
             get { return DomainReportHelper.GetCustomerForReport(this.Customer); }
+        }
+
+        [JsonIgnore]
+        public bool IsGeneralPriceList
+        {
+            // A CustomerId of -1 stands for no customer in particular: the list is meant for all
+            // of them.
+            get { return this.CustomerId == -1; }
+        }
+
+        [JsonIgnore]
+        public bool IsCustomerPriceList
+        {
+            // Not simply the opposite of IsGeneralPriceList. While CustomerId is still 0, as on a
+            // new list, no customer is chosen and both properties are false.
+            get { return this.CustomerId != 0 && !this.IsGeneralPriceList; }
         }
 
         [ProtectedField]
@@ -198,11 +218,11 @@
             {
                 // For example, 0 gives null, -1 gives General and 42 gives Customer.
                 // PermissionVersionName passes through this same three-way split.
-                if (this.CustomerId == 0)
-                    return null;
-                if (this.CustomerId == -1)
+                if (this.IsGeneralPriceList)
                     return HasCustomerPermissionVersion.General.Name;
-                return HasCustomerPermissionVersion.Customer.Name;
+                if (this.IsCustomerPriceList)
+                    return HasCustomerPermissionVersion.Customer.Name;
+                return null;
             }
         }
 
@@ -230,7 +250,7 @@
                 // "C7" gives "P1", the separator, then "C7". If Customer is null, the ?. gives
                 // null, which string.Join writes as empty, leaving the code followed by the
                 // separator.
-                if (this.CustomerId == -1)
+                if (this.IsGeneralPriceList)
                     return this.Code;
                 return string.Join(Norrorel.Framework.Constants.EQUATIONKEYSEPARATOR, this.Code, this.Customer?.Code);
             }
@@ -256,6 +276,17 @@
             // Read-only and looked up from the stored name on each read, so it changes only
             // through SetPricesForName.
             get { return NorrorelEnum.GetByName<BestmixSetPricesFor>(SetPricesForName); }
+        }
+
+        public bool AppliesToCustomer(int customerId)
+        {
+            // A general price list holds for every customer, so customerId does not matter there.
+            if (this.IsGeneralPriceList)
+                return true;
+            // A customer price list holds for its own customer only. A list without a customer
+            // holds for nobody. Checking IsCustomerPriceList first keeps such a list from
+            // matching a customerId of 0.
+            return this.IsCustomerPriceList && this.CustomerId == customerId;
         }
 
         public void MarkChildDomainObjectsAsSaved()
